With the dark theme active, every ruler image key resolves into the DarkTheme folder, whether or not that image was ever supplied there. If a dark variant is missing from both the product and the common resource folders, callers get a path to a file that does not exist, even though the ordinary ruler image is present. A single missing dark image should not cost the user a ruler marker: the lookup should give the ordinary image when one exists. Dark images that exist must still win, and results under other skins, or when no image exists at all, must stay as they are.

The weakness sits in how GetPathName treats a key from the plain resource map. It takes the relative path, tries it under the MelvaNor resource folder, and if the file is not there it returns the same relative path under the common folder without checking anything. For an ordinary entry that is a reasonable last answer, because there is nowhere else to look.

For ruler entries there is somewhere else to look. Those entries are built as "ruler" plus the skin part plus the file name, and the skin part becomes "/DarkTheme" when the skin name is exactly "DarkTheme". The map then holds only the dark path. The ordinary path that the same key has under any other skin is lost at the moment the map is filled, so GetPathName cannot fall back to it even in principle.

An example makes it concrete. Say ResourceDir is C:\App\Resource\ and CommonResourceDir is C:\App\Common\, the skin is DarkTheme, and the key is IDB_RULER_LEFT_TAB_V. The map value is ruler/DarkTheme/ruler_left_tab_v.png. If that file is in neither folder, the present lines return C:\App\Common\ruler/DarkTheme/ruler_left_tab_v.png, which does not exist, while C:\App\Resource\MelvaNor\ruler/ruler_left_tab_v.png may be sitting there unused.

The lookup for localized files shows the intended spirit: a missing specific variant leads to a more general one. The header comment describes that chain as current culture, then en-US, then the plain folder. Skins are the same sort of variation, yet they have only the product-then-common step and no step back to the general image. I want the ruler images to get the equivalent treatment.

The order needs some thought, because there are now two axes, folder and skin. I keep the skin as the stronger one: dark in the MelvaNor folder, dark in the common folder, ordinary in the MelvaNor folder, ordinary in the common folder. Going through both folders for dark first means that every dark file found today is still found, in the same place. Putting the ordinary product image ahead of the common dark one would change the result for a setup that works now, and it would show a light image when a dark one is available.

The alternative I consider first is to decide at fill time: probe the disk while filling the map and store whichever path exists. That keeps GetPathName untouched, but it freezes the answer until the next ChangedSkin and turns filling the map into a run of file probes for images nobody may ask for. It would also have to repeat the folder logic in a second place. GetPathName already probes on each request, so the choice belongs there.

Another option is to strip "/DarkTheme" out of the path inside GetPathName when the file is missing. It is short, but it makes the lookup depend on the textual shape of a path assembled elsewhere, and it would silently stop working if the folder layout changed. Recording the ordinary path next to the skinned one, while both parts are still separate, is sturdier.

So I keep a second small dictionary, m_SkinFallbackMap, from key to ordinary path, and fill it through AddRulerResource. That method takes the key, the skin part and the file name, stores the skinned path in m_ResourceMap as before, and records the ordinary path only when the two differ. All 28 ruler entries go through it, so none of them can have a dark path without its counterpart. The keys and file names are carried over exactly, and the relative paths in m_ResourceMap come out the same.

The new dictionary has to follow the same life cycle as the main one. The comment above m_ResourceMap.Clear() already explains that a second fill from ChangedSkin would throw on a duplicate key, and the same applies to the fallback entries. Clearing both together also matters for correctness: after switching away from the dark theme, no fallback entries remain from the earlier fill. I create the dictionary with the instance instead of making it lazy, because GetPathName reads ResourceMap first and that read is what fills both.

The two-folder probe now runs for up to two relative paths, so I put it in FindResourceFile, which returns the full path of the first file that exists, or null. It builds the two candidates with the same format and folder values the present code uses. The difference is that the common folder is now checked as well, since without that check there is no way to know that the dark image is absent and the ordinary one should be tried.

When nothing is found at all, I deliberately keep the old answer: the common-folder path for the original map value. A caller asking for a dark image with no file of any kind still gets C:\App\Common\ruler/DarkTheme/ruler_left_tab_v.png, as today. Returning an empty string might look cleaner, but it would change what callers receive for every missing resource, which is a separate decision and not needed here.

Under the default skin nothing visible moves. IDB_RULER_LEFT_TAB_V maps to ruler/ruler_left_tab_v.png, the skinned and ordinary paths are equal, and no fallback is recorded. If the file is in the MelvaNor folder that path is returned; otherwise the common path is returned, whether or not the file is there. The multimedia entries keep their direct Add calls and never have a fallback either. The cost is one extra existence check when the product folder lacks the file, and up to two more for a missing dark image, which is small beside loading an image.

The framework object is handed to the dialog control engine when the frame engine sets it up, so the paths are probably consumed by engine code that loads the ruler bitmaps. How it reacts to a missing file still has to be checked, but a path to a real image is the better answer in any case. Since GetPathName keeps its signature and never returns null, that side needs no change.

A test should use temporary product and common folders. With the dark skin it should pin the full order by removing one file at a time: product dark, common dark, product ordinary, common ordinary, and finally the common dark path when all four are gone. It should also call ChangedSkin twice under the dark skin, to show that refilling does not throw, and then switch back to the default skin and check that the ordinary ruler path is returned even when a dark file exists. One check on a multimedia key, with the file in neither folder, guards the unchanged last answer.

@@ -2,7 +2,8 @@
  * Turns resource keys into file paths under the resource folders and routes command requests to
  * the application's actors. GetPathName looks in two lazily built dictionaries. Culture entries
  * try the current culture folder, then en-US, then the plain folder. Plain entries try the
- * MelvaNor folder, then the common folder. ExecuteCommand maps a fixed set of names to frame
+ * MelvaNor folder, then the common folder. A ruler image that the current skin lacks falls back
+ * to the plain ruler image. ExecuteCommand maps a fixed set of names to frame
  * commands and queues them on the WPF dispatcher; it also answers file-id requests and forwards
  * chat-bot commands. Run, GetDefault, Modify and Execute find a command by numeric id and hand it
  * to an actor. ChangedSkin rebuilds both maps so the ruler images follow the current skin.
@@ -71,6 +72,12 @@
         /// subfolders.
         /// </summary>
         private Dictionary<string, HslCultureMap> m_ResourceCultureMap = null;
+        /// <summary>
+        /// Plain relative paths of the keys whose m_ResourceMap entry points into a skin folder.
+        /// It is cleared and filled together with m_ResourceMap and stays empty when the current
+        /// skin has no folder of its own.
+        /// </summary>
+        private readonly Dictionary<string, string> m_SkinFallbackMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Creates the dictionary before filling it, because InitResourceMap returns early on a
@@ -114,7 +121,8 @@
         /// <summary>
         /// Resolves a resource key to a full path. A null or empty key, or a key found in neither
         /// map, gives "". The culture map is checked first, so a key in both maps resolves as a
-        /// localized file.
+        /// localized file. When an image of the current skin is in neither resource folder, the
+        /// plain image is returned if there is one.
         /// </summary>
         public override string GetPathName(string key)
         {
@@ -146,17 +154,42 @@
             string res;
             if (ResourceMap.TryGetValue(key, out res))
             {
-                // The MelvaNor resource folder takes precedence over the common folder, so a
-                // product-specific file overrides a shared one with the same relative path.
-                string resPath = string.Format("{0}{1}", (HslApp.PathManager.ResourceDir + @"MelvaNor\"), res);
-                FileInfo fileInfo = new FileInfo(resPath);
-                if (fileInfo.Exists)
+                string resPath = FindResourceFile(res);
+                if (resPath != null)
                     return resPath;
-                // The common-folder path is returned without an existence check. Both candidates
-                // use the same relative path from ResourceMap.
+                // The skin has no such image in either folder, so the plain image is tried. Both
+                // folders are searched for the skin image first, so an existing one always wins.
+                string plainRes;
+                if (m_SkinFallbackMap.TryGetValue(key, out plainRes))
+                {
+                    resPath = FindResourceFile(plainRes);
+                    if (resPath != null)
+                        return resPath;
+                }
+                // Nothing exists. The common-folder path of the ResourceMap entry is returned
+                // anyway, so callers can receive a path to a missing file.
                 return string.Format("{0}{1}", HslApp.PathManager.CommonResourceDir, res);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing file for a relative resource path, or null when
+        /// neither resource folder has it.
+        /// </summary>
+        string FindResourceFile(string relativePath)
+        {
+            // The MelvaNor resource folder takes precedence over the common folder, so a
+            // product-specific file overrides a shared one with the same relative path.
+            string resPath = string.Format("{0}{1}", (HslApp.PathManager.ResourceDir + @"MelvaNor\"), relativePath);
+            FileInfo fileInfo = new FileInfo(resPath);
+            if (fileInfo.Exists)
+                return resPath;
+            resPath = string.Format("{0}{1}", HslApp.PathManager.CommonResourceDir, relativePath);
+            fileInfo = new FileInfo(resPath);
+            if (fileInfo.Exists)
+                return resPath;
+            return null;
         }
 
         /// <summary>
@@ -334,10 +367,12 @@
             // Cleared first because Dictionary.Add throws ArgumentException on a duplicate key.
             // Without this, a second call from ChangedSkin would fail on the first entry.
             m_ResourceMap.Clear();
+            // The fallback entries belong to the same fill, so none may survive a skin change.
+            m_SkinFallbackMap.Clear();
 
             // Only an exact "DarkTheme" skin name changes the paths, and only the ruler entries
             // use it. Example: "ruler/ruler_left_tab.png" becomes
-            // "ruler/DarkTheme/ruler_left_tab.png".
+            // "ruler/DarkTheme/ruler_left_tab.png", and the former is kept as the fallback.
             string skin = "";
             if (HslApp.PathManager.SkinName == "DarkTheme")
                 skin = "/DarkTheme";
@@ -352,34 +387,34 @@
             m_ResourceMap.Add("IDB_MULTIMEDIA_SOUND_MUTE", @"multimedia/sm_mute.png");
             m_ResourceMap.Add("IDB_MULTIMEDIA_SEEK_CTRL", @"multimedia/seek_ctrl.png");
             m_ResourceMap.Add("IDB_MULTIMEDIA_VOLUME_CTRL", @"multimedia/volume_ctrl.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_CENTER_TAB_V", @"ruler" + skin + "/ruler_inactive_center_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_LEFT_TAB_V", @"ruler" + skin + "/ruler_inactive_left_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_LEFT_TAB_V", @"ruler" + skin + "/ruler_left_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_CENTER_TAB", @"ruler" + skin + "/ruler_center_tab.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_DECIMAL_TAB", @"ruler" + skin + "/ruler_inactive_decimal_tab.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_RIGHT_INDENT", @"ruler" + skin + "/ruler_inactive_right_indent.png");
-            m_ResourceMap.Add("IDB_RULER_RIGHT_INDENT", @"ruler" + skin + "/ruler_right_indent.png");
-            m_ResourceMap.Add("IDB_RULER_CENTER_TAB_V", @"ruler" + skin + "/ruler_center_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_DECIMAL_TAB_V", @"ruler" + skin + "/ruler_inactive_decimal_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_RIGHT_INDENT_V", @"ruler" + skin + "/ruler_inactive_right_indent_v.png");
-            m_ResourceMap.Add("IDB_RULER_RIGHT_INDENT_V", @"ruler" + skin + "/ruler_right_indent_v.png");
-            m_ResourceMap.Add("IDB_RULER_DECIMAL_TAB", @"ruler" + skin + "/ruler_decimal_tab.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_FIRST_LINE_INDENT", @"ruler" + skin + "/ruler_inactive_first_line_indent.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_RIGHT_TAB", @"ruler" + skin + "/ruler_inactive_right_tab.png");
-            m_ResourceMap.Add("IDB_RULER_RIGHT_TAB", @"ruler" + skin + "/ruler_right_tab.png");
-            m_ResourceMap.Add("IDB_RULER_DECIMAL_TAB_V", @"ruler" + skin + "/ruler_decimal_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_FIRST_LINE_INDENT_V", @"ruler" + skin + "/ruler_inactive_first_line_indent_v.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_RIGHT_TAB_V", @"ruler" + skin + "/ruler_inactive_right_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_RIGHT_TAB_V", @"ruler" + skin + "/ruler_right_tab_v.png");
-            m_ResourceMap.Add("IDB_RULER_FIRST_LINE_INDENT", @"ruler" + skin + "/ruler_first_line_indent.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_LEFT_INDENT", @"ruler" + skin + "/ruler_inactive_left_indent.png");
-            m_ResourceMap.Add("IDB_RULER_LEFT_INDENT", @"ruler" + skin + "/ruler_left_indent.png");
-            m_ResourceMap.Add("IDB_RULER_FIRST_LINE_INDENT_V", @"ruler" + skin + "/ruler_first_line_indent_v.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_LEFT_INDENT_V", @"ruler" + skin + "/ruler_inactive_left_indent_v.png");
-            m_ResourceMap.Add("IDB_RULER_LEFT_INDENT_V", @"ruler" + skin + "/ruler_left_indent_v.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_CENTER_TAB", @"ruler" + skin + "/ruler_inactive_center_tab.png");
-            m_ResourceMap.Add("IDB_RULER_INACTIVE_LEFT_TAB", @"ruler" + skin + "/ruler_inactive_left_tab.png");
-            m_ResourceMap.Add("IDB_RULER_LEFT_TAB", @"ruler" + skin + "/ruler_left_tab.png");
+            AddRulerResource("IDB_RULER_INACTIVE_CENTER_TAB_V", skin, "ruler_inactive_center_tab_v.png");
+            AddRulerResource("IDB_RULER_INACTIVE_LEFT_TAB_V", skin, "ruler_inactive_left_tab_v.png");
+            AddRulerResource("IDB_RULER_LEFT_TAB_V", skin, "ruler_left_tab_v.png");
+            AddRulerResource("IDB_RULER_CENTER_TAB", skin, "ruler_center_tab.png");
+            AddRulerResource("IDB_RULER_INACTIVE_DECIMAL_TAB", skin, "ruler_inactive_decimal_tab.png");
+            AddRulerResource("IDB_RULER_INACTIVE_RIGHT_INDENT", skin, "ruler_inactive_right_indent.png");
+            AddRulerResource("IDB_RULER_RIGHT_INDENT", skin, "ruler_right_indent.png");
+            AddRulerResource("IDB_RULER_CENTER_TAB_V", skin, "ruler_center_tab_v.png");
+            AddRulerResource("IDB_RULER_INACTIVE_DECIMAL_TAB_V", skin, "ruler_inactive_decimal_tab_v.png");
+            AddRulerResource("IDB_RULER_INACTIVE_RIGHT_INDENT_V", skin, "ruler_inactive_right_indent_v.png");
+            AddRulerResource("IDB_RULER_RIGHT_INDENT_V", skin, "ruler_right_indent_v.png");
+            AddRulerResource("IDB_RULER_DECIMAL_TAB", skin, "ruler_decimal_tab.png");
+            AddRulerResource("IDB_RULER_INACTIVE_FIRST_LINE_INDENT", skin, "ruler_inactive_first_line_indent.png");
+            AddRulerResource("IDB_RULER_INACTIVE_RIGHT_TAB", skin, "ruler_inactive_right_tab.png");
+            AddRulerResource("IDB_RULER_RIGHT_TAB", skin, "ruler_right_tab.png");
+            AddRulerResource("IDB_RULER_DECIMAL_TAB_V", skin, "ruler_decimal_tab_v.png");
+            AddRulerResource("IDB_RULER_INACTIVE_FIRST_LINE_INDENT_V", skin, "ruler_inactive_first_line_indent_v.png");
+            AddRulerResource("IDB_RULER_INACTIVE_RIGHT_TAB_V", skin, "ruler_inactive_right_tab_v.png");
+            AddRulerResource("IDB_RULER_RIGHT_TAB_V", skin, "ruler_right_tab_v.png");
+            AddRulerResource("IDB_RULER_FIRST_LINE_INDENT", skin, "ruler_first_line_indent.png");
+            AddRulerResource("IDB_RULER_INACTIVE_LEFT_INDENT", skin, "ruler_inactive_left_indent.png");
+            AddRulerResource("IDB_RULER_LEFT_INDENT", skin, "ruler_left_indent.png");
+            AddRulerResource("IDB_RULER_FIRST_LINE_INDENT_V", skin, "ruler_first_line_indent_v.png");
+            AddRulerResource("IDB_RULER_INACTIVE_LEFT_INDENT_V", skin, "ruler_inactive_left_indent_v.png");
+            AddRulerResource("IDB_RULER_LEFT_INDENT_V", skin, "ruler_left_indent_v.png");
+            AddRulerResource("IDB_RULER_INACTIVE_CENTER_TAB", skin, "ruler_inactive_center_tab.png");
+            AddRulerResource("IDB_RULER_INACTIVE_LEFT_TAB", skin, "ruler_inactive_left_tab.png");
+            AddRulerResource("IDB_RULER_LEFT_TAB", skin, "ruler_left_tab.png");
             // From here down the entries do not use the skin value and map to the same files under
             // any skin.
             m_ResourceMap.Add("IDB_THEMESHOWPREVIEW_1", @"show/preview_1page.bmp");
@@ -455,6 +490,19 @@
             m_ResourceMap.Add("IDR_MAINFRAME", @"melvanor.ico");
         }
 
+        /// <summary>
+        /// Adds a ruler image under the folder of the current skin. When that differs from the
+        /// plain ruler folder, the plain path is kept too, so GetPathName can fall back to it.
+        /// </summary>
+        void AddRulerResource(string key, string skin, string fileName)
+        {
+            string skinRes = "ruler" + skin + "/" + fileName;
+            string plainRes = "ruler/" + fileName;
+            m_ResourceMap.Add(key, skinRes);
+            if (skinRes != plainRes)
+                m_SkinFallbackMap.Add(key, plainRes);
+        }
+
         void InitResourceCultureMap()
         {
             if (m_ResourceCultureMap == null)
